The firewood goal stocks exactly four per active member and assumes every reserved agent brings exactly three, for every organization alike. A household that needs a deeper stock, or whose agents bring home a different load, cannot be expressed at all. Let whoever creates the goal choose both amounts for that organization. A target of zero should mean no stocking. A negative target, or an expected load below one, should be refused with an out-of-range argument error. Goals created the way they are today must keep four and three and behave as they do now.

The priority check works out a shortfall as active members times four minus the firewood in the inventory, and then subtracts three for every agent already reserved. If something is still missing after that, the asking agent gets the base priority. Both numbers sit as bare literals in the arithmetic, and the constructor takes nothing but the organization, so there is no way to say that one organization wants a different stock from another.

The two numbers mean different things, which is why I want both to be adjustable and not only the target. Four is a policy: how much firewood a member is worth. Three is an estimate of what one agent brings, and it decides how many agents go out at once. If the target is raised and the estimate is wrong, the goal still sends too many or too few. Giving each a name also makes the arithmetic easier to read than it is with a 4 and a 3 in it.

Take five members and 12 firewood. Today the shortfall is 20 minus 12, so 8; two reservations leave 2 and admit a third agent, while three leave minus 1 and stop a fourth. The same inputs with the default amounts give precisely those results afterwards. With a target of six per member and the load still three, the shortfall becomes 30 minus 12, so 18. Five reservations then leave 3 and admit a sixth agent, and six leave 0, which is not above zero, so nobody else qualifies.

The load matters in the other direction. Two members with an empty store lack 8. Under the fixed three, one reservation leaves 5 and two leave 2, so a third agent is admitted. If an agent of that organization really brings eight, one is enough, and with the load set to eight a single reservation leaves 0 and the second agent is turned away. The comparisons themselves stay strict as they are; only the factors change.

The amounts belong on the goal instance, passed in at construction. The list of reserved agents is already held per goal, and ActiveOrganization builds its goal with new GStockOnFirewood(this), so the place that knows the organization is also the place that could choose the numbers. Reading them from the organization inside the priority check would need members on that class which I would have to invent, and static settings would again apply to everybody. Since the goal is handed its organization when it is created, the one looked up from the agent is probably the same one, but that is how the check already works and I leave it alone.

For compatibility I keep the one-argument constructor and have it forward to a new three-argument one with the defaults, in preference to optional parameters on the existing signature. The existing call compiles either way, but a real one-argument constructor also keeps working for anything that might create goals by reflection. The defaults become private constants, so four and three are each written once in code.

Bad values need a decision. A target of zero is meaningful: the shortfall is never positive, so no unreserved agent is drawn in. A negative target says nothing that zero does not, so it is most likely a mistake. A load of zero is worse, because reservations would no longer reduce the shortfall and every eligible agent would be admitted; a negative load would make each reservation widen it. I therefore refuse a target below zero and a load below one with ArgumentOutOfRangeException in the constructor, where the wrong number is supplied, and not later during a priority check.

The header comment and the worked example both state four and three as fixed facts, so they have to speak of defaults. A test should pin the default case at two and three reservations, the six-per-member case at five and six, the target of zero giving minus one even with an empty store, and the two refusals together with their nearest accepted values, zero for the target and one for the load.

@@ -1,21 +1,47 @@
 /*
- * Gets labourers or cooks of the organization to produce firewood until the stock reaches four per
- * active member. Each reserved agent counts as bringing three, so reservations lower how many more
- * agents the priority check admits. A reserved agent keeps base priority until FreeReservation
+ * Gets labourers or cooks of the organization to produce firewood until the stock reaches a target
+ * per active member, four by default. Each reserved agent counts as bringing a set amount, three by
+ * default, so reservations lower how many more agents the priority check admits. Both amounts can be
+ * chosen when the goal is created. A reserved agent keeps base priority until FreeReservation
  * removes it, even past the role filter.
  */
 using System.Collections.Generic;
 
 public class GStockOnFirewood : AIGoal
 {
+    private const int defaultFirewoodPerMember = 4;
+
+    private const int defaultFirewoodPerAgent = 3;
+
     private List<AIAgent> reservedAgents = new List<AIAgent>();
 
-    public GStockOnFirewood(ActiveOrganization activeOrganization) : base(null, activeOrganization)
+    // Stock wanted for each active member. With zero, no agent is drawn in to stock firewood.
+    private readonly int firewoodPerMember;
+
+    // What one reserved agent is expected to bring. Decides how many agents are enough.
+    private readonly int firewoodPerAgent;
+
+    public GStockOnFirewood(ActiveOrganization activeOrganization) : this(activeOrganization, defaultFirewoodPerMember, defaultFirewoodPerAgent)
+    {
+    }
+
+    public GStockOnFirewood(ActiveOrganization activeOrganization, int firewoodPerMember, int firewoodPerAgent) : base(null, activeOrganization)
     {
         goalName = "GStockOnFirewood";
         speechBubbleIcon = EconomyManager.instance.GetResourceIcon(ResourceName.Firewood);
         priorityLayer = AIGoalPriorityLayer.Standard;
         AddProduceGoalState(ResourceName.Firewood);
+        if (firewoodPerMember < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("firewoodPerMember", "The firewood target per member must not be negative.");
+        }
+        // Below one, reservations would no longer limit how many agents are admitted.
+        if (firewoodPerAgent < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("firewoodPerAgent", "The firewood expected per agent must be at least one.");
+        }
+        this.firewoodPerMember = firewoodPerMember;
+        this.firewoodPerAgent = firewoodPerAgent;
     }
 
     public override void BeginExecution()
@@ -39,12 +65,13 @@
         ActiveOrganization activeOrganization = aiAgent.AIAgentType.GetActiveOrganization();
         int count = activeOrganization.GetActiveMembers().Count;
         int resourceAmount = activeOrganization.GetInventory().GetResourceAmount(ResourceName.Firewood);
-        // Example: 5 members and 12 firewood give 20-12=8 missing. With two reservations 8-6=2 is
-        // above 0, so another agent qualifies; with three, 8-9 is negative and the agent gets -1.
-        int missingFirewood = count * 4 - resourceAmount;
+        // Example with the default amounts: 5 members and 12 firewood give 20-12=8 missing. With two
+        // reservations 8-6=2 is above 0, so another agent qualifies; with three, 8-9 is negative and
+        // the agent gets -1.
+        int missingFirewood = count * firewoodPerMember - resourceAmount;
         if (missingFirewood > 0)
         {
-            int reservedFirewood = reservedAgents.Count * 3;
+            int reservedFirewood = reservedAgents.Count * firewoodPerAgent;
             if (missingFirewood - reservedFirewood > 0)
             {
                 return AIGoalPriorities.basePriorities[goalName];
